The grid's header corner can always be made wider or narrower by dragging the thumb in its template. There is no way to lock its width, so a layout that needs a fixed row-header width can be disturbed by the user. I want a setting, usable from XAML and styles, that turns off drag-resizing of the corner.

Today the constructor hooks `Thumb.DragDeltaEvent` with `Resize`. Any nonzero `HorizontalChange` sets `Width` to the larger of `MinWidth` and `ActualWidth + e.HorizontalChange`. Nothing checks whether resizing is wanted, so the only way to stop it is to re-template the corner without the thumb. That is heavy when all you want is a fixed width.

I will add a bool dependency property, `CanUserResize`, which defaults to true. `Resize` only applies the change when it is true. A dependency property rather than a plain CLR property like `AllSelected` means it can be set in XAML, in the default style, or through a binding from `AdvGrid`. Those are the usual ways this kind of control is configured. I could unhook the handler when the flag goes false, but that needs a property-changed callback and re-adding the handler later. A single check in `Resize` is simpler and cannot get out of step.

The default of true keeps current behaviour. Existing grids, which find the corner with `GetTemplateChild("HeaderCorner")` or `GetFirstDescendent<AdvGridHeaderCorner>()`, need no change. Turning the flag off does not reset a `Width` that was already set by an earlier drag. The corner just stays at whatever width it has. The template thumb probably still shows its resize cursor, and styles can trigger on the new property if they want to hide it. The drag event is not marked handled, so any other listener above still sees it.

A test should create a corner, set `ActualWidth`-driven state, and raise a `DragDeltaEvent` with `HorizontalChange` of -30. With the flag at its default and `ActualWidth` 40 and `MinWidth` 20, `Width` should become 20, as it does now. With `CanUserResize` set to false, the same event should leave `Width` unset (NaN), where today it would become 20.

@@ -27,6 +27,25 @@
         private AdvGrid _grid;
         #endregion
 
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies the <see cref="CanUserResize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanUserResizeProperty =
+            DependencyProperty.Register("CanUserResize", typeof(bool), typeof(AdvGridHeaderCorner),
+            new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the user can change the width of the corner by dragging it.
+        /// The default is true.
+        /// </summary>
+        public bool CanUserResize
+        {
+            get { return (bool)GetValue(CanUserResizeProperty); }
+            set { SetValue(CanUserResizeProperty, value); }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="AdvGridHeaderCorner"/> class.
@@ -48,7 +67,8 @@
         /// <param name="e"></param>
         private void Resize(object o, DragDeltaEventArgs e)
         {
-            if (e.HorizontalChange != 0)
+            // When CanUserResize is false the drag is ignored and Width keeps its current value.
+            if (CanUserResize && e.HorizontalChange != 0)
             {
                 // Width never drops below MinWidth: with ActualWidth 40, a change of -30 and
                 // MinWidth 20, Width becomes 20.
